The pen toolbar can end up showing a selection that is not the one in use. A pen color other than the five named swatches still lights up the white swatch. A thickness other than the five samples leaves the old sample highlighted. A thickness of zero or less is stored anyway, and the next canvas setup then fails when it applies that size to the pen. The fourth sample also takes its thickness from an unrelated constant.

Wanted:
- Unknown colors and thicknesses are still stored, but no swatch or sample appears selected.
- Non-positive thicknesses are ignored.
- The fourth sample uses 14.

Color and thickness reach this window as plain values. Most come from the swatch and sample handlers, but the properties are public and their statics are shared, so other code probably sets them too. Both setters assume the value is one of the choices the toolbar offers. I want the toolbar to behave sensibly when that assumption fails, and I want the pen setup not to break on a value it cannot use.

Take color first. The PanColor setter compares the new color with White, Black, Blue, Red and Yellow using ==, which compares all four ARGB channels. Any color that matches none of them falls into the final else branch. That branch gives ELWhite its White_2 image, the same one the White branch uses. So white with alpha 254 currently shows the white swatch as selected, and so would an orange set from elsewhere. The toolbar then claims a color that is not in use.

The fix for color is small. The final branch should give every swatch its plain image, so nothing looks selected. The stored color and the HandWritingClass copy still take the value, because the pen should draw in whatever color was asked for. The five thickness samples also still get a brush of that color, as they do now. Only the highlight changes. I keep the if/else ladder as it is; the only change is the White_2 image in the final branch, plus its doc comment.

Thickness has two separate problems. The first is values outside 5, 8, 11, 14 and 17. The switch in the PenThickness setter has no default, so such a value changes none of the five borders. If the thickness was 8 and becomes 6, the second border stays #d2d2d2 although 6 is now in effect.

This interacts with Border_MouseMove and Border_MouseLeave. They compare a border's child label height with the current HandWritingClass.PenThickness. On leave they reset any border whose label height differs from it. So a stale highlight survives only until the pointer passes over that border once. After that it goes transparent, and the toolbar has no highlight at all. The selection display depends on where the mouse happened to go.

The fix is for an unknown thickness to clear all five borders on purpose. The switch already has five near-identical cases of five lines each, and clearing everything would need a sixth copy. I prefer to turn the switch into a mapping from thickness to a position, 1 to 5, with 0 for anything else. A small private helper then paints the border at that position and clears the rest.

The helper walks Model_1 to Model_5 as FrameworkElement. That is where Parent lives, and it avoids assuming the exact control type of the samples. It keeps the existing `Parent as Border` cast, so the documented failure when a sample is not inside a Border stays the same. The #d2d2d2 brush and Brushes.Transparent are the same values as before. I leave the unused LabelBackNew line where it is.

The second thickness problem is values of zero or less. The setter stores them and copies them into HandWritingClass.PenThickness. InitPen_2 reads that static and assigns it to inkDA.Width and inkDA.Height. WPF's DrawingAttributes refuses a width or height that is not positive; I expect an argument exception from the Width setter. So PenThickness = 0 succeeds quietly, and the failure shows up later inside InitPen_2.

InitPen_2 runs from several places: the window itself, the task viewer, the spreadsheet viewer, and InitDrawMode_2 when the tool layer switches back to ink. The exception would surface far from whatever set the bad value, and in a click handler it would probably end as an unhandled dispatcher exception.

I considered throwing ArgumentOutOfRangeException from the setter so the mistake surfaces at the assignment. But the setter may run during window setup, where a throw would be worse than the bad value. The toolbar gains nothing from failing. So the setter returns early for a value of zero or less. The stored thickness, the static copy and the border highlight then stay at the last usable values.

InitPen_2 gets its own guard for the same reason. HandWritingClass.PenThickness is a shared static that other code may write directly. InitPen_2 now applies Width and Height only when that value is positive. Otherwise the shared inkDA keeps the tip size it already has. The color assignment just above is unaffected. The doc comment now mentions this, next to the 8-by-8 example, which still holds.

The fourth sample handler assigns WH_MOUSE_LL. Its name suggests a hook identifier, and it is probably declared elsewhere in this partial class for a mouse hook. Its doc comment admits the highlight moves to the fourth border only if that constant happens to equal 14. The other samples use literals, so the fourth one becomes the literal 14.

If the constant is 14, as its name suggests, nothing a user sees changes. If it is not, the sample now matches the size it stands for and the highlight follows it. The code "17,8" sent through ConSocket is untouched. None of the socket codes, and none of the conditions guarding their sends, change anywhere, since the pad on the other side probably relies on them.

Two examples with current and new behaviour. First, thickness 8, then PenThickness = 6. Today the value becomes 6 and the second border stays gray until the pointer leaves it once. With the change the value still becomes 6, and all five borders turn transparent at once. Second, PenThickness = 0. Today both the field and the static become 0, and the next InitPen_2 throws when assigning inkDA.Width. With the change the assignment is ignored: the thickness stays 8 and InitPen_2 keeps an 8 by 8 tip. A color example: white with alpha 254 is stored and used for ink, but now all five swatches show plain images instead of White_2.

Callers keep working. They pass 5, 8, 11, 14 and 17 and the five named colors, and all of those take the same visible paths as before.

Tests should pin down five things:
- Each offered thickness highlights exactly its own border.
- An unoffered positive thickness clears all borders but is still readable from the property and from HandWritingClass.
- Zero and negative values leave the property, the static and the highlight unchanged.
- InitPen_2 with a non-positive static leaves inkDA's size alone.
- A non-named color leaves every swatch plain.

@@ -29,7 +29,9 @@
         /// from drawMode. The null check guards only the canvas setup, so the background and icons
         /// are updated even when canvas is null. Color and width come from the HandWritingClass
         /// statics, so they reflect the last PanColor and PenThickness setter calls. Width and
-        /// Height both take the thickness, so a thickness of 8 gives an 8 by 8 tip.
+        /// Height both take the thickness, so a thickness of 8 gives an 8 by 8 tip. A stored
+        /// thickness of zero or less is not applied; the shared inkDA keeps the tip size it
+        /// already has, so the canvas setup does not fail on it.
         /// </summary>
         public void InitPen_2(System.Windows.Controls.InkCanvas canvas)
         {
@@ -43,8 +45,14 @@
                 // switching to its own pen cursor.
                 canvas.Cursor = ((System.Windows.Controls.TextBlock)this.Resources["CursorGrab"]).Cursor;
                 inkDA.Color = zalveza.PublicClass.HandWritingClass.PanColor;
-                inkDA.Width = zalveza.PublicClass.HandWritingClass.PenThickness;
-                inkDA.Height = zalveza.PublicClass.HandWritingClass.PenThickness;
+                // DrawingAttributes refuses a width or height that is not positive, and
+                // HandWritingClass.PenThickness is a shared static that other code may also set, so
+                // only a positive value replaces the current tip size.
+                if (zalveza.PublicClass.HandWritingClass.PenThickness > 0)
+                {
+                    inkDA.Width = zalveza.PublicClass.HandWritingClass.PenThickness;
+                    inkDA.Height = zalveza.PublicClass.HandWritingClass.PenThickness;
+                }
                 // inkDA is a field, so every canvas passed here gets the same DrawingAttributes
                 // instance as its default.
                 canvas.DefaultDrawingAttributes = inkDA;
@@ -135,8 +143,9 @@
         /// Stores the pen color, copies it to HandWritingClass.PanColor where InitPen_2 reads it,
         /// and redraws the swatches so the matching one shows its "_2" image. Colors are compared
         /// with ==, which checks all four ARGB channels, so only exact named colors match. Any
-        /// other color, such as white with alpha 254, falls to the last branch, which highlights
-        /// the white swatch just as White does.
+        /// other color, such as white with alpha 254, is still stored and copied, but falls to the
+        /// last branch, which shows every swatch with its plain image so that none claims to be
+        /// the color in use.
         /// </summary>
         public System.Windows.Media.Color PanColor
         {
@@ -187,7 +196,7 @@
                 }
                 else
                 {
-                    ELWhite.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/skin/color/White_2.png", UriKind.Absolute)));
+                    ELWhite.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/skin/color/White.png", UriKind.Absolute)));
                     ELBlack.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/skin/color/Black.png", UriKind.Absolute)));
                     ELBlue.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/skin/color/Blue.png", UriKind.Absolute)));
                     ELRed.Background = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/skin/color/Red.png", UriKind.Absolute)));
@@ -249,57 +258,65 @@
         /// <summary>
         /// Stores the thickness, copies it to HandWritingClass.PenThickness, and highlights the
         /// border around the matching sample. The values 5, 8, 11, 14 and 17 paint the first to
-        /// fifth border #d2d2d2 and clear the other four. Any other value leaves all five borders
-        /// as they were. Each Model label must sit directly inside a Border; otherwise the cast
-        /// yields null and the assignment throws.
+        /// fifth border #d2d2d2 and clear the other four. Any other positive value is stored and
+        /// copied as well, but all five borders are cleared, so no sample looks selected. A value
+        /// of zero or less is ignored: the stored thickness, the HandWritingClass copy and the
+        /// borders stay as they were. Each Model label must sit directly inside a Border;
+        /// otherwise the cast yields null and the assignment throws.
         /// </summary>
         public int PenThickness
         {
             get { return _PenThickness; }
             set
             {
+                // A pen tip must have a positive size, and InitPen_2 copies this value into the
+                // shared DrawingAttributes, so a value of zero or less keeps the last usable one.
+                if (value <= 0)
+                {
+                    return;
+                }
                 _PenThickness = value;
                 zalveza.PublicClass.HandWritingClass.PenThickness = _PenThickness;
                 Brush LabelBackNew = new SolidColorBrush(System.Windows.Media.Colors.BurlyWood);
+                int selectedModel;
                 switch (_PenThickness)
                 {
                     case 5:
-                        (Model_1.Parent as Border).Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"));
-                        (Model_2.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_3.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_4.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_5.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
+                        selectedModel = 1;
                         break;
                     case 8:
-                        (Model_1.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_2.Parent as Border).Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"));
-                        (Model_3.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_4.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_5.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
+                        selectedModel = 2;
                         break;
                     case 11:
-                        (Model_1.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_2.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_3.Parent as Border).Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"));
-                        (Model_4.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_5.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
+                        selectedModel = 3;
                         break;
-
                     case 14:
-                        (Model_1.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_2.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_3.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_4.Parent as Border).Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"));
-                        (Model_5.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
+                        selectedModel = 4;
                         break;
                     case 17:
-                        (Model_1.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_2.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_3.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_4.Parent as Border).Background = System.Windows.Media.Brushes.Transparent;
-                        (Model_5.Parent as Border).Background = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"));
+                        selectedModel = 5;
                         break;
-                }
+                    default:
+                        selectedModel = 0;
+                        break;
+                }
+                HighlightThicknessBorder(selectedModel);
+            }
+        }
+
+        /// <summary>
+        /// Paints the border around the sample at position selectedModel (1 to 5) #d2d2d2 and
+        /// clears the other four. Position 0, used for a thickness no sample offers, clears all
+        /// five.
+        /// </summary>
+        private void HighlightThicknessBorder(int selectedModel)
+        {
+            System.Windows.FrameworkElement[] models = { Model_1, Model_2, Model_3, Model_4, Model_5 };
+            for (int i = 0; i < models.Length; i++)
+            {
+                (models[i].Parent as Border).Background = (i + 1 == selectedModel)
+                    ? new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#d2d2d2"))
+                    : System.Windows.Media.Brushes.Transparent;
             }
         }
 
@@ -465,13 +482,11 @@
         }
 
         /// <summary>
-        /// Fourth sample, with code "17,8". The PenThickness switch moves the highlight to the
-        /// fourth border only when WH_MOUSE_LL equals 14. Any other value is still stored and
-        /// copied to HandWritingClass, but the border highlight stays where it was.
+        /// Fourth sample: thickness 14 and code "17,8".
         /// </summary>
         private void Model_4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PenThickness = WH_MOUSE_LL;
+            PenThickness = 14;
             Draw();
             if (bbtPublic.BBTPublic.SocketCout == 0 && bbtPublic.BBTPublic.SocketImgCout == 0 && isConnectionPad)
             {
